Vektor_Raster_Verschneidung does the same work twice by hand. The vector row and the raster row are each picked with their own try/catch that differs only in the flag and the message. The values read from those rows are declared in one place and assigned in another. The two SQL templates are fetched with the same long parameter name, typed out in full both times. Please simplify this so that each of these rules exists once and the method reads straight through. Nothing may change for callers: same rows chosen, same messages, same return values, same SQL.

Vektor_Raster_Verschneidung needs two rows from the query result "Verschneidungsdatensätze", one for the vector package and one for the raster package. At present it gets each of them with its own try block around the same expression: filter on rasterodervektor, take First, take Value. The only differences between the two blocks are the flag, "v" or "r", the variable that receives the row, and the message in the catch.

That repetition costs more than a few lines. The rule for how a package is recognised in the result sits in two places, and so does the decision that any exception during the selection counts as "not selected". If someone adjusts one of the blocks, say to treat several matching rows differently, the other quietly keeps the old behaviour. Nothing in the code says that the two are meant to stay alike.

The second awkward point is a consequence of the first. Before each try block there is a run of bare declarations, three strings for the vector side and six for the raster side, and the assignments only come after the catch. None of those strings is set inside the try, so they do not need to be declared ahead of it. A reader still has to hold the names in mind and check that each one gets a value further down.

The third repetition is in the SQL templates. Both come from AllgParameter under names that share the long beginning "Vorverarbeitung > Scripte > Datenpaket > Raster/Vektor > Verschneidung mit Aggregierung > " and end in "Daten einlesen" or "verschneiden". The interesting part, which step is meant, is at the far right of a very long line. A typing slip in the shared part would only show up at run time, as a failed dictionary lookup.

I want two small private methods just ahead of the public one. HoleVerschneidungsvorlage takes the last part of the parameter name and returns the "Wert" entry. HoleVerschneidungszeile takes the flag, hands the row back through an out parameter and returns whether it found one. The bool with an out parameter suits the place of use, because the method only has to decide whether to report a missing package and stop.

The tempting alternative for the row is FirstOrDefault with a check for null, which would remove the try altogether. I decide against it because it is not equivalent. The present catch takes every Exception, not only the InvalidOperationException that First raises on an empty sequence. If the result had no rasterodervektor column, the indexer would throw a KeyNotFoundException, and today that also ends in the friendly message. With FirstOrDefault it would escape to the caller.

So the try/catch stays, but only once, inside HoleVerschneidungszeile. It still catches Exception, sets the out parameter to null and returns false. Narrowing it to particular exception types might be a reasonable discussion, but it would change what a caller sees in unusual cases, and this work is meant to leave results alone.

The two messages stay in the public method. "Es wurde kein Vektordatensatz ausgewählt." and "Es wurde kein Rasterdatensatz ausgewählt." are what the user reads, and they belong next to the return false that they explain. Passing the text or the message list into the row method would give it a second job and would save almost nothing. The order also stays: the vector row is looked for first, so when both are missing only the vector message appears.

For the templates the error behaviour is the opposite, and I keep that too. The lookups in AllgParameter stand outside any try block in the method, so a missing entry throws to the caller. HoleVerschneidungsvorlage therefore catches nothing. It builds exactly the same key by joining the shared beginning and the step, so a lookup that works today works afterwards, and one that fails today fails with the same kind of exception.

Take a result with two rows: the first has rasterodervektor "r" and tabelle "t_r1", the second has "v" and "t_v1". The present lines skip the first row for the vector side, take the second, and sql_vektor becomes "SELECT * FROM t_v1". For the raster side they take the first row, and tab_raster becomes "t_r1". With the new lines the call with "v" runs the same filter and returns the second row, the call with "r" returns the first, and both strings come out identical.

Now take a selection in which both rows carry "r". At present the filter for "v" yields nothing, First throws, the catch adds "Es wurde kein Vektordatensatz ausgewählt." and the method returns false. In the new form First throws inside HoleVerschneidungszeile, which returns false with a null row. The condition in the public method is then met, and the same message and the same false follow. The null row is never read, because the method has already returned.

With the selection reduced to a condition, every value can be declared where it is assigned, so name_vektor, tab_vektor and the six raster strings each take one line. I keep all of them, including sql_vektor and sql_raster, with the same expressions in the same order. Whether each one is really needed is a separate question, and mixing it in would make it harder to see that behaviour is untouched.

The comments need some care as well. The remark that First throws and the catch reports a missing vector package would no longer be true where it stands, since the reporting happens in the public method. I move the explanation to the row method and word it for both flags. The note that the order of the two ids does not matter stays with the raster selection, where it helps most. The replacements of placeholders in the templates keep their present form, because Regex.Replace and string.Replace treat a dollar sign in the replacement differently.

A test should pin down four cases on the intersection: one row of each kind in either order, no "v" row, no "r" row, and neither. For the failing ones it should check the exact message text, that it appears once, and that the return value is false. For the good case it is worth comparing the finished SQL before and after, since that covers both template names at once. The method probably needs a database or a replacement for the two connection objects to run, so that still has to be checked before writing such a test.

@@ -532,6 +532,37 @@
         #region Vektor
 
         /// <summary>
+        /// Returns the SQL template of one step of the vector/raster intersection from the loaded
+        /// AllgParameter. schritt is the last part of the parameter name, e.g. "verschneiden".
+        /// A missing parameter makes the lookup throw; the exception is left to the caller.
+        /// </summary>
+        private string HoleVerschneidungsvorlage(string schritt)
+        {
+            return _mdb.AbfragenDict["AllgParameter"]["Vorverarbeitung > Scripte > Datenpaket > Raster/Vektor > Verschneidung mit Aggregierung > " + schritt]["Wert"];
+        }
+
+        /// <summary>
+        /// Picks the first row of the query result "Verschneidungsdatensätze" whose
+        /// rasterodervektor equals kennung ("v" or "r"). Returns false with a null row if there is
+        /// none; the caller reports which package is missing.
+        /// </summary>
+        private bool HoleVerschneidungszeile(string kennung, out Dictionary<string, string> zeile)
+        {
+            try
+            {
+                // First throws if no row carries the flag. Any other error while reading the
+                // result also counts as "not selected".
+                zeile = _dbpg.AbfragenDict["Verschneidungsdatensätze"].Where(x => x.Value["rasterodervektor"] == kennung).First().Value;
+                return true;
+            }
+            catch (Exception)
+            {
+                zeile = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// meldlisteretour is assigned the same list object as meldlisterein, so every message
         /// added here also appears in the caller's list. It requires an earlier Instanziiere,
         /// because the SQL templates are read from the loaded AllgParameter.
@@ -550,7 +581,7 @@
             // String für IN-Klausel in MoRE-Großschreibung
             string idpaareinfachinklausel = "'" + SqlText(iD_Guids_Datenpakete.First()) + "','" + SqlText(iD_Guids_Datenpakete.Last()) + "'";
             // Abfrage der zwei Datenpaare
-            string sqlTemplateAbfrageVerschneidung = _mdb.AbfragenDict["AllgParameter"]["Vorverarbeitung > Scripte > Datenpaket > Raster/Vektor > Verschneidung mit Aggregierung > Daten einlesen"]["Wert"];
+            string sqlTemplateAbfrageVerschneidung = HoleVerschneidungsvorlage("Daten einlesen");
             // Only the first and last ids of the list go into the IN clause; with one element both
             // are the same id, and an empty list makes First throw.
             sqlTemplateAbfrageVerschneidung = Regex.Replace(sqlTemplateAbfrageVerschneidung, "PH_IDUPPERS", idpaareinfachinklausel);
@@ -561,55 +592,35 @@
                 meldlisteretour.Add(new SYVELIO.Protokollierung.Ereignis(true, "Verschneidung konnte nicht ausgeführt werden - Datensätze nicht lesbar."));
                 return false;
             }
-            // Einzelwerte festlegen, Vektordatensatz
-            Dictionary<string,string> zeilevektor;
-            string name_vektor;
-            string tab_vektor;
-            string sql_vektor;
-            try
-            {
-                // Picks the first row marked "v". If there is no such row, First throws and the
-                // catch reports that no vector package was selected.
-                zeilevektor = _dbpg.AbfragenDict["Verschneidungsdatensätze"].Where(x => x.Value["rasterodervektor"] == "v").First().Value;
-                
-            }
-            catch (Exception)
+            // Zeile des Vektordatensatzes bestimmen
+            Dictionary<string, string> zeilevektor;
+            if (!HoleVerschneidungszeile("v", out zeilevektor))
             {
                 meldlisteretour.Add(new SYVELIO.Protokollierung.Ereignis(true, "Es wurde kein Vektordatensatz ausgewählt."));
                 return false;
             }
             // Einzelwerte festlegen, Vektordatensatz
             string id_upper = zeilevektor["id_upper"];
-            name_vektor = zeilevektor["name"];
-            tab_vektor = zeilevektor["tabelle"];
-            sql_vektor = "SELECT * FROM " + tab_vektor;
-
+            string name_vektor = zeilevektor["name"];
+            string tab_vektor = zeilevektor["tabelle"];
+            string sql_vektor = "SELECT * FROM " + tab_vektor;
+
+            // Zeile des Rasterdatensatzes bestimmen
+            // The order of the two ids in the list does not matter, because rows are chosen by
+            // their flag.
             Dictionary<string, string> zeileraster;
-            string id_upper_raster;
-            string id_guid_raster;
-            string name_raster;
-            string tab_raster;
-            string einheit_raster;
-            string sql_raster;
-            try
-            {
-                // Same selection for the row marked "r". The order of the two ids in the list does
-                // not matter, because rows are chosen by their flag.
-                zeileraster = _dbpg.AbfragenDict["Verschneidungsdatensätze"].Where(x => x.Value["rasterodervektor"] == "r").First().Value;
-
-            }
-            catch (Exception)
+            if (!HoleVerschneidungszeile("r", out zeileraster))
             {
                 meldlisteretour.Add(new SYVELIO.Protokollierung.Ereignis(true, "Es wurde kein Rasterdatensatz ausgewählt."));
                 return false;
             }
             // Einzelwerte festlegen, Rasterdatensatz
-            id_upper_raster = zeileraster["id_upper"];
-            id_guid_raster = zeileraster["id_guid"];
-            name_raster = zeileraster["name"];
-            tab_raster = zeileraster["tabelle"];
-            einheit_raster = zeileraster["einheit"];
-            sql_raster = "SELECT r FROM " + tab_raster + " WHERE id_guid = '" + SqlText(id_guid_raster) + "'";
+            string id_upper_raster = zeileraster["id_upper"];
+            string id_guid_raster = zeileraster["id_guid"];
+            string name_raster = zeileraster["name"];
+            string tab_raster = zeileraster["tabelle"];
+            string einheit_raster = zeileraster["einheit"];
+            string sql_raster = "SELECT r FROM " + tab_raster + " WHERE id_guid = '" + SqlText(id_guid_raster) + "'";
 
 
             #endregion
@@ -624,7 +635,7 @@
             scripteausführen.Add("INSERT INTO vv_daten.t_verschneiderg (id_guid, id_guid_dp1, id_guid_dp2, name_dp1, name_dp2, erstelldatum, erstelluhrzeit, einheit_raster_original) VALUES ('" +
                 id_upper_verschneiderg + "', '" + SqlText(id_upper) + "','" + SqlText(id_upper_raster) + "','" + SqlText(name_vektor) + "','" + SqlText(name_raster) + "', now(), now()::time, '" + SqlText(einheit_raster) + "')");
 
-            string sqlTemplate = _mdb.AbfragenDict["AllgParameter"]["Vorverarbeitung > Scripte > Datenpaket > Raster/Vektor > Verschneidung mit Aggregierung > verschneiden"]["Wert"];
+            string sqlTemplate = HoleVerschneidungsvorlage("verschneiden");
             // The PH_LIMIT placeholder is replaced by an empty string before the template is
             // filled.
             sqlTemplate = Regex.Replace(sqlTemplate, "PH_LIMIT", "");
